On the recipe detail page every section is always shown in full: its name, its whole text and its strip of media. Someone cooking from a long recipe has to scroll past sections they have already finished or do not need. Let the reader fold a section away by tapping its name and open it again the same way, with a small marker beside the name showing which state it is in. Sections start open. Product links in the text must keep working, and a section without media must still show no empty strip when it is reopened.

Today the name label, the rich-text label and the media strip are all added straight to sectionLayout. The name is purely a caption: it is bound to Name and nothing reacts when it is touched. There is no state in which a section takes less room than its full content, so a recipe with several long sections can only be scrolled. The name is the natural handle for folding, because it is the one part that should stay on screen when the rest is gone.

The main decision is what to hide. I could flip IsVisible on the text label and on the collection view separately, but the collection view's IsVisible is already bound to RecipeMedias through CountToBoolConverter. Setting it by hand would compete with that binding, and setting it to true on reopening would bring up a blank strip for a section that has no media. So I put both in a bodyLayout of their own and toggle only that. The binding keeps deciding whether the strip shows within an open section, and I extend the comment beside it so nobody later simplifies the wrapper away.

Two examples pin this down. For a section named "Sauce" with text and three media items, a tap on "Sauce" does nothing at present. With the new code the first tap sets bodyLayout.IsVisible to false and the marker changes from the down-pointing triangle to the right-pointing one; a second tap puts both back. For a section named "Rest" with text and an empty RecipeMedias, the converter should give false, so the strip is hidden now. After folding and reopening, bodyLayout is visible again while the strip's own flag is still false, so only the text returns.

The marker needs a place beside the name. A horizontal stack would be shorter to write, but it copes badly with a long name that has to wrap, and it can push the marker off the edge. A Grid with a star column for the name and an auto column for the marker lets the name wrap in whatever width is left. The visible cost is that the name gets slightly less width than before, by the marker and the column gap. The marker takes SubTitleLabelStyle, so it should match the name in size and colour without a new resource.

The tap recognizer goes on the header grid, not on the whole section. The text label carries productTappedBehavior, whose command goes to the page through recipesDetailView, and a recognizer around everything could swallow or double up those taps. With the recognizer limited to the header, touching a product in the text never folds the section, and the larger header area is easier to hit than the marker alone.

Bindings need no change. Labels inside the grid and views inside bodyLayout inherit the BindingContext from their parents, so Name, Text and RecipeMedias still resolve on the section object, and the product command has an explicit source anyway. The gap between text and strip now comes from bodyLayout's default spacing; the outer layout probably uses the same default, so the look of an open section should not shift apart from the marker.

The folded state lives in the view, not in the section object. That keeps the model free of a display concern, and every freshly built section starts open. If the page hosts sections in a list that recycles views, a folded view could be reused for another section; that still has to be checked, though sections are probably built once each. A section with an empty name shows just the marker, and it still folds, which seems acceptable.

A test should build a section view, send a tap to the header and assert that the body is hidden and the marker has changed, then tap again and assert both are restored. It should repeat this with an empty RecipeMedias and check that the collection view's IsVisible is still false after reopening. It is also worth trying by hand that a product tap runs its command without folding the section, since gesture routing between a label and its parents depends on the platform.

@@ -1,7 +1,8 @@
 /*
  * Builds one recipe section's view in code and looks up its styles and converters by key. Each
- * section stacks a name label, a tappable rich-text label and a horizontal media strip, all bound
- * to the section object set as BindingContext.
+ * section stacks a name header over a body with a tappable rich-text label and a horizontal media
+ * strip, all bound to the section object set as BindingContext. Tapping the header collapses or
+ * expands the body.
  */
 using JalteTo.Mobile.Core.Base;
 using Cyvolin.ViewModels;
@@ -26,7 +27,41 @@
             // Bindings without a source resolve against the section's own BindingContext, so Name,
             // Text and RecipeMedias must be properties of that object.
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-            sectionLayout.Children.Add(nameLabel);
+
+            // Text and media share one layout, so collapsing the section flips a single flag.
+            var bodyLayout = new StackLayout();
+
+            const string expandedGlyph = "\u25BE";
+            const string collapsedGlyph = "\u25B8";
+            var toggleLabel = new Label
+            {
+                Style = (Style)GetStaticResource("SubTitleLabelStyle"),
+                Text = expandedGlyph,
+            };
+
+            // The star column lets a long name wrap without pushing the glyph off the screen.
+            var headerGrid = new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
+            };
+            headerGrid.Children.Add(nameLabel, 0, 0);
+            headerGrid.Children.Add(toggleLabel, 1, 0);
+
+            // Only the header reacts, so product taps in the text never collapse the section.
+            var headerTapRecognizer = new TapGestureRecognizer();
+            headerTapRecognizer.Tapped += (sender, e) =>
+            {
+                bodyLayout.IsVisible = !bodyLayout.IsVisible;
+                toggleLabel.Text = bodyLayout.IsVisible ? expandedGlyph : collapsedGlyph;
+            };
+            headerGrid.GestureRecognizers.Add(headerTapRecognizer);
+            sectionLayout.Children.Add(headerGrid);
+            sectionLayout.Children.Add(bodyLayout);
 
             var textLabel = new Label();
             textLabel.SetBinding(Label.FormattedTextProperty, new Binding("Text"));
@@ -39,7 +74,7 @@
             // section's, so product taps reach the page-level command.
             productTappedBehavior.SetBinding(JalteTo.Mobile.Core.Behaviors.PatternTappedBehavior.CommandProperty, new Binding("BindingContext.CommandProductTapped", source: recipesDetailView));
             textLabel.Behaviors.Add(productTappedBehavior);
-            sectionLayout.Children.Add(textLabel);
+            bodyLayout.Children.Add(textLabel);
 
             var mediaCollectionView = new CollectionView
             {
@@ -47,14 +82,15 @@
             };
             mediaCollectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("RecipeMedias"));
             // The converter turns RecipeMedias into a visibility flag, so a section without media
-            // hides the 100-unit-high strip.
+            // hides the 100-unit-high strip. Collapsing the section hides bodyLayout instead, so it
+            // never overrides this binding.
             mediaCollectionView.SetBinding(VisualElement.IsVisibleProperty, new Binding("RecipeMedias", converter: (IValueConverter)GetStaticResource("CountToBoolConverter")));
             mediaCollectionView.ItemTemplate = (DataTemplate)GetStaticResource("MediaTemplateSelector");
             mediaCollectionView.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal)
             {
                 ItemSpacing = 10,
             };
-            sectionLayout.Children.Add(mediaCollectionView);
+            bodyLayout.Children.Add(mediaCollectionView);
 
             return sectionLayout;
         }
